A test plan offers change notification, but setting one of its public properties never triggers it. Code or a view that watches a plan keeps the old name, injector, version or step list after these are replaced, most visibly once the steps have finished loading.

Watchers should hear about a public property of the plan when its value changes, and hear nothing when an equal value is set again. A cloned plan should start without the original's watchers, so that changes to the copy are not reported to them. Saved plan files must keep their present form.

The plan class has an OnPropertyChanged method that invokes PropertyChanged, so it presents itself as something a view can watch. The public properties below it are all plain auto-properties, though. Their setters store a value and do nothing else, so none of them ever reaches OnPropertyChanged. A subscriber is accepted and then left waiting, which is worse than offering no event, because the consumer has no hint that it must poll.

Take a plan whose Name is "A" with one handler attached. Under the present lines, setting Name to "B" stores "B" and the handler is called zero times, so a bound text keeps showing "A". Under the new lines the same assignment stores "B" and the handler is called once with the property name "Name". Setting "B" a second time stores it again and calls nobody.

Steps is where this hurts most. LoadStepsAsync finishes by assigning the freshly read list to Steps. If Steps is null before the load and a list of twelve steps afterwards, a watcher today learns nothing and goes on showing an empty plan. With a notifying setter, that one assignment produces one notification naming Steps, at the moment the new list can be read from the plan.

I considered calling OnPropertyChanged from LoadStepsAsync alone, which would be a single extra line. That cures one path and leaves any other assignment to Steps silent, along with every other property. The defect sits in the setters, so that is where I want the cure. The load method then needs nothing but a comment saying that its final assignment is what announces the new list.

The repeated work goes into one private helper, SetAndNotify, which takes the backing field by reference and the new value. It gets the property name through CallerMemberName, so no setter has to spell its own name and a later rename cannot leave a wrong string behind. Keeping it private means subclasses see no new member, and OnPropertyChanged stays as it is for those that call it themselves.

The helper compares the old and new value with the default equality comparer before it raises anything. Without the comparison, a handler that writes the same value back would trigger itself again without end, and a two-way binding would generate pointless traffic. For numbers, flags and strings this gives the natural meaning of "changed". For the list of steps it is a reference comparison, so a newly loaded list counts as a change even when its contents look the same.

One subtlety is a type that defines its own equality, which CrInjector or TestPlanInfo could do. If the helper returned early on equality, assigning a different but equal object would silently keep the old one, and today's setter never does that. So the helper decides whether the value changed, stores it regardless, and only then raises. Whoever reads the property gets exactly the object that was assigned, as now. The price is that an equal replacement object goes unannounced, which I accept as the meaning of "no change".

Storing before raising matters as well. A handler normally reacts by reading the property again, so it has to find the new value there. The handler runs synchronously inside the setter, on whichever thread makes the assignment, and an exception it throws comes out of the setter. That is ordinary behaviour for this kind of event, but it is new for these properties, so code that assigns plan properties from a background thread while a view is attached probably deserves a look.

Clone needs attention because of this change. It uses MemberwiseClone, which copies the delegate behind PropertyChanged together with everything else. While the setters are silent that hardly matters. Once they speak, cloning a watched plan named "A" and renaming the copy to "B" would call the original's handler, with the copy as sender, although the original is still "A". A handler that ignores the sender would refresh or mark the wrong plan.

So Clone clears the event on the copy before returning it. The original keeps its subscribers, and whoever wants to follow the copy subscribes to it. The rest of the copy remains the same shallow one as before, with the same values and the same referenced objects. I do not want to widen this into a deep copy, since callers may depend on sharing those objects and the notification problem does not call for it.

The saved form has to stay put. The XML side works from public properties, and their names, types and relative order do not move. The XmlIgnore attributes on CrInjector and TestplanInfo stay on the properties rather than drifting to the private fields. The backing fields do get new names, which only a field-based binary formatter would notice. I expect nothing stores plans that way, but it still has to be checked.

StepSkippingEnabled is virtual and stays virtual. A subclass that overrides it with storage of its own will remain silent unless it goes through the base setter or raises the event itself, and a base class cannot repair that. Testplan_ID_field is protected, so no outside watcher can bind to it, and I leave it as an auto-property. Adding to or removing from the existing list behind Steps also raises nothing, because the property itself is not being set.

As for users of the plan, the grid item view model computes texts and counts from TestPlan.Steps and TestPlan.CrInjector. Those reads compile and return what they do now. To refresh its own computed values it probably has to subscribe to the plan and pass the notification on, which becomes possible only once the plan reports its changes. At least one plan type already calls OnPropertyChanged directly, and if that concerns an inherited property, a watcher may now hear of it twice, which costs one extra refresh.

A test can use a small concrete subclass and record the names it receives. It should pin one notification with the right name for each property when the value changes, none when an equal value is set, and the new value being readable inside the handler. For LoadStepsAsync it should expect a single Steps notification. For Clone it should rename the copy and find the original's handler uncalled, then rename the original and find it called once. A serialisation round trip with a handler-free plan guards the saved form.

@@ -54,30 +54,79 @@
 
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
-        public virtual bool StepSkippingEnabled { get; set; }
-
-        public int ValveSpringType { get; set; }
+        private bool _stepSkippingEnabled;
+        private int _valveSpringType;
+        private string _document;
+        private uint _dataRecordID;
+        private string _testPlansTableName;
+        private TestPlanType _testPlanType;
+        private List<CrTestPlanStep> _steps;
+        private string _name;
+        private uint _id;
+        private string _testplanFilename;
+        private string _testPlanManufacturer;
+        private string _injectorInfo;
+        private string _injectorType;
+        private CrInjector _crInjector;
+        private TestPlanInfo _testplanInfo;
+        private int _version;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the one held before.
+        /// An equal value is stored as well, so a different but equal object is still taken over.
+        /// </summary>
+        private void SetAndNotify<T>(ref T store, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(store, value);
+            store = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        public virtual bool StepSkippingEnabled
+        {
+            get { return _stepSkippingEnabled; }
+            set { SetAndNotify(ref _stepSkippingEnabled, value); }
+        }
+
+        public int ValveSpringType
+        {
+            get { return _valveSpringType; }
+            set { SetAndNotify(ref _valveSpringType, value); }
+        }
 
         /// <summary>The plan's document, when one comes with it.</summary>
-        public string Document { get; set; }
-        public uint DataRecordID { get; set; }
-        public string TestPlansTableName { get; set; }
-
-        public TestPlanType TestPlanType { get; set; }
-        public List<CrTestPlanStep> Steps { get; set; }
-        public string Name { get; set; }
-        public uint Id { get; set; }
-        public string TestplanFilename { get; set; }
-        public string TestPlanManufacturer { get; set; }
-        public string InjectorInfo { get; set; }
-        public string InjectorType { get; set; }
+        public string Document { get { return _document; } set { SetAndNotify(ref _document, value); } }
+        public uint DataRecordID { get { return _dataRecordID; } set { SetAndNotify(ref _dataRecordID, value); } }
+        public string TestPlansTableName { get { return _testPlansTableName; } set { SetAndNotify(ref _testPlansTableName, value); } }
+
+        public TestPlanType TestPlanType { get { return _testPlanType; } set { SetAndNotify(ref _testPlanType, value); } }
+        public List<CrTestPlanStep> Steps { get { return _steps; } set { SetAndNotify(ref _steps, value); } }
+        public string Name { get { return _name; } set { SetAndNotify(ref _name, value); } }
+        public uint Id { get { return _id; } set { SetAndNotify(ref _id, value); } }
+        public string TestplanFilename { get { return _testplanFilename; } set { SetAndNotify(ref _testplanFilename, value); } }
+        public string TestPlanManufacturer { get { return _testPlanManufacturer; } set { SetAndNotify(ref _testPlanManufacturer, value); } }
+        public string InjectorInfo { get { return _injectorInfo; } set { SetAndNotify(ref _injectorInfo, value); } }
+        public string InjectorType { get { return _injectorType; } set { SetAndNotify(ref _injectorType, value); } }
 
         [XmlIgnore]
-        public CrInjector CrInjector { get; set; }
-
+        public CrInjector CrInjector
+        {
+            get { return _crInjector; }
+            set { SetAndNotify(ref _crInjector, value); }
+        }
+
+        /// <summary>
+        /// Shallow copy of the plan. The copy starts without PropertyChanged subscribers.
+        /// </summary>
         public CrTestPlan Clone()
         {
-            return (CrTestPlan)MemberwiseClone();
+            var copy = (CrTestPlan)MemberwiseClone();
+            // MemberwiseClone also copies the event's subscribers; they watch the original only.
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
@@ -95,6 +144,8 @@
                     await step.PulseProfile.LoadAsync();
                 }
             }
+            // The only assignment, made last: it is what tells PropertyChanged subscribers
+            // about the new list, so they never see it before its profiles are loaded.
             Steps = steps;
         }
 
@@ -134,7 +185,11 @@
         [XmlIgnore]
         protected string Testplan_ID_field { get; set; }
         [XmlIgnore]
-        public TestPlanInfo TestplanInfo { get; set; }
+        public TestPlanInfo TestplanInfo
+        {
+            get { return _testplanInfo; }
+            set { SetAndNotify(ref _testplanInfo, value); }
+        }
 
         /// <summary>
         /// Handler for a step's correction change; sender must be a CrTestPlanStep and e a
@@ -157,6 +212,10 @@
         }
         #endregion
 
-        public int Version { get; set; }
+        public int Version
+        {
+            get { return _version; }
+            set { SetAndNotify(ref _version, value); }
+        }
     }
 }
